Decoding ValidationParms quietly accepts a SEQUENCE with an unexpected extra element after pgenCounter, leaving it unread unless it is another BIT STRING or INTEGER. Callers checking untrusted parameters need a per-object way to have decoding fail on any leftover element. Default behaviour must stay lenient.

After the two fields are read, decode asks context.expired() whether content remains. If it does, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is a universal primitive BIT STRING or INTEGER. Any other tag falls through and decode returns normally, with the extra element still in the buffer. A caller who wants exactly seed and pgenCounter gets no signal that something else was in the SEQUENCE.

Take the bytes 30 0B 03 02 00 AA 02 01 05 04 02 01 02. The seed and the counter 5 are read, then the peek finds an OCTET STRING tag. Neither comparison matches, so today the call succeeds and four bytes stay unread. With the new public field rejectTrailingElements set to true, the same input throws Asn1SeqOrderException; with it left false, the result is as before. If the last element is 02 01 06 instead, a second INTEGER, decoding throws under either setting.

I don't want to make the strict check unconditional. DomainParameters creates its own ValidationParms and calls decode with the usual three arguments, and data that passes there today must keep passing. A field on the object leaves that signature alone, though it also means decoding through DomainParameters stays lenient. Reusing Asn1SeqOrderException fits, because the same branch already raises it for misplaced content. Skipping the extra element would move the buffer along but still hide the problem.

The class is serializable, so I mark the field NonSerialized to leave the stored form alone; a deserialized object therefore starts lenient again. The field has to be set before decode is called. The comment above the check says other trailing tags are left unread, which now holds only by default, so it needs rewording. Tests should pin down the OCTET STRING input under both settings, the repeated INTEGER under both, and a SEQUENCE with only the two fields, which must decode in strict mode because the check is never entered once the context has expired.

@@ -25,6 +25,13 @@
 		private static readonly string[] labels;
 		public Asn1BitString seed;
 		public Asn1Integer pgenCounter;
+		/// <summary>
+		/// When true, decode throws Asn1SeqOrderException for any element that follows
+		/// pgenCounter inside the SEQUENCE. When false, the default, only a further BIT STRING
+		/// or INTEGER is rejected. Set it before calling decode; it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		public bool rejectTrailingElements;
 
 		static ValidationParms()
 		{
@@ -88,13 +95,14 @@
 			}
 
 			// If content remains and the next tag is another BIT STRING or INTEGER, an element is
-			// repeated or out of order, so decoding fails; any other trailing tag is left unread.
+			// repeated or out of order, so decoding fails; any other trailing tag is left unread
+			// unless rejectTrailingElements is set, in which case it fails the same way.
 			if (!context.expired())
 			{
 				Asn1Tag tagVal = buffer.peekTag();
-				if (tagVal.equals(UniversalClass, PrimitiveForm, BitStringTag
-					) || tagVal.equals(UniversalClass, PrimitiveForm, IntegerTag)
-					)
+				if (rejectTrailingElements
+					|| tagVal.equals(UniversalClass, PrimitiveForm, BitStringTag)
+					|| tagVal.equals(UniversalClass, PrimitiveForm, IntegerTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
